A day in the seven-day gift list has four reward slots, but nothing tells a caller whether a slot was ever given a reward. A slot that was never filled answers with item code 0, the text "0" and a null description, and a real reward limited in both times and days has a null description too, so null is no reliable sign. Let each slot report whether it has been filled, both by slot index and as a flag the list cells can read for each of the four items. Existing codes, texts and descriptions must stay as they are.

The class keeps a day's rewards in three int arrays side by side: codes, times limits and days limits, each created with four zeros. SetReward writes one element in each. Nothing records that the write happened, so a slot the message never mentioned looks like a slot somebody filled with zeros. The class summary states the convention that unfilled slots keep code 0 and both limits 0, but leaves every reader to work that out alone.

For a list cell this matters as soon as a day carries fewer than four rewards. The getter for such a slot returns this.m_ItemCodes[n].ToString(), which is "0", and I take that text to be used as a sprite name, since the class summary says the M_ properties supply those. A cell that wants to hide the empty slot has to compare a string with "0", which is a poor thing to build a layout on.

The description looks like a better signal, but it isn't. GetItemTipDes returns null for every pair of limits in which neither is -1. The untouched pair 0 and 0 falls in that group, but so does a reward with times limit 5 and days limit 7. Hiding a slot because its description is null would hide a real reward along with the empty ones.

Take a day where the parser calls SetReward(0, 1001, 5, -1) and SetReward(1, 2002, 5, 7) and nothing more. Today slot 0 gives code 1001 and "×5", slot 1 gives code 2002 and null, and slot 2 gives code 0 and null. The last two share the same description although one holds a reward and the other holds nothing. Only the zero code separates them, and that is a convention rather than an answer.

With the new lines those codes and descriptions are the same, and HasReward answers true for 0 and 1 and false for 2 and 3. The cell flags say the same thing through M_HasItem1 to M_HasItem4. A cell can then show the second reward even though its description is null, and drop the third and fourth without looking at any text.

The smallest solution would be to define filled as code not equal to 0. I decide against it because it turns a default value into a rule about the data. If a reply ever carried a reward with code 0, the class would deny having received it. Whether the server ever sends such a code still has to be checked, but recording the act of filling gives a plain meaning either way: the slot is filled once SetReward has run for it.

Recording that needs one more value per slot. A fourth array beside the other three would work, but then four arrays have to be kept in step by index, and the thing they jointly describe still has no name. I prefer to give the slot its own small private type, RewardSlot, holding the filled mark, the code and the two limits. Fill sets all four together, so a slot can't be marked without its values or given values without the mark.

The description rule moves into that type as well. It reads nothing but the two limits of a single slot and the language reader, so it belongs beside those limits, and its conditions become shorter without the repeated indexing. The order of the tests matters and I keep it: both limits -1 first, then days -1, then times -1, then null. GetItemTipDes stays as a one-line forward, so whatever already goes through it needs no change.

I make RewardSlot a class rather than a struct. A struct in an array would work while every access goes through the array element, but the first person to copy a slot into a local variable and fill it would change the copy and lose the reward silently. The price is that the constructor has to create four objects, because a fresh array of a class type holds nulls. Writing the four out in the initializer also keeps the number of slots visible, as the four zeros do now.

Index handling stays as it is. The array still has four elements, so SetReward and GetGiftItemCode still throw for an index outside 0 to 3. HasReward behaves the same way: index 4 throws instead of answering false. A quiet false would be friendlier on the surface, but it would hide a wrong index in the one method meant to clear up doubt, and it would differ from the getter next to it. The constructor comment names the methods that throw, so it has to name HasReward too.

I leave the null description for a reward with both limits alone. It may well deserve a text of its own, but that needs a decision on wording, and the need here is only to know whether a reward is present. For the same reason an empty slot keeps returning "0" as its text. Switching it to an empty string could disturb a cell that relies on it today, and such a cell can move to the flag when it is ready.

The message code creates a SevenDayGiftInfo for a day and another for the all-sign entry, and fills both through SetReward with four int arguments. That signature doesn't move, so both kinds of entry pick up the filled mark with no work in the parser. Since entries are newly made there, I see no need for a way to empty a slot again; a second SetReward on the same slot replaces its values and leaves it filled.

The cell flags are four separate bool properties because the existing item properties, such as M_Item2Desc, are numbered one by one, and the cells probably bind to them by name. Each flag sits after the code text of its own item and asks HasReward, so there is a single definition of filled. The numbering runs one ahead of the index, as it does already: item 1 is slot 0. Until the cells use the flags, nothing on screen changes.

A test should build an entry, check that all four slots report empty with code 0 and a null description, then fill slots 0 and 1 as above and check flags, codes and descriptions together. The case with limits 5 and 7 is the important one, since it pins a filled slot whose description is null. A reward with code 0 should count as filled, and index 4 should throw from HasReward. The "×5" result can be checked without the language reader; the two localized branches need it set up, and one check on each guards the moved rule.

@@ -3,30 +3,41 @@
 /// four reward slots, each with an item code, a times limit and a days limit. Message parsing fills
 /// it through the setters, and the M_ properties give the list cells their texts, flags and sprite
 /// names. All four slots share one description rule. Slots that are never filled keep code 0 and
-/// both limits 0.
+/// both limits 0, and report themselves as empty through HasReward and the M_HasItem flags.
 /// </summary>
 public class SevenDayGiftInfo
 {
     private SevenDayGiftData.SevenDayGiftState m_GiftState;
     private int m_ResignCost;
     private int m_DayIndex;
-    private int[] m_ItemCodes;
-    private int[] m_ItemTimesLimit;
-    private int[] m_ItemDaysLimit;
+    private RewardSlot[] m_RewardSlots;
 
     public SevenDayGiftInfo()
     {
-        // There are exactly four slots, so SetReward and the item getters throw for an index
-        // outside 0 to 3.
-        this.m_ItemCodes = new int[] { 0, 0, 0, 0 };
-        this.m_ItemTimesLimit = new int[] { 0, 0, 0, 0 };
-        this.m_ItemDaysLimit = new int[] { 0, 0, 0, 0 };
+        // There are exactly four slots, so SetReward, HasReward and the item getters throw for an
+        // index outside 0 to 3.
+        this.m_RewardSlots = new RewardSlot[]
+        {
+            new RewardSlot(),
+            new RewardSlot(),
+            new RewardSlot(),
+            new RewardSlot()
+        };
         return;
     }
 
     public int GetGiftItemCode(int itemIndex)
     {
-        return this.m_ItemCodes[itemIndex];
+        return this.m_RewardSlots[itemIndex].GetItemCode();
+    }
+
+    /// <summary>
+    /// True once SetReward has run for the slot, whatever values it was given. A null description
+    /// does not mean an empty slot, because a reward with both limits set has none either.
+    /// </summary>
+    public bool HasReward(int itemIndex)
+    {
+        return this.m_RewardSlots[itemIndex].IsFilled();
     }
 
     public string GetGiftDesc(int itemIndex)
@@ -40,25 +51,11 @@
     }
 
     /// <summary>
-    /// A limit of -1 means that limit does not apply. Both -1 gives the localized DES_1 text; days
-    /// -1 with times 5 gives "×5"; times -1 with days 7 gives "7" followed by the localized DES_3
-    /// text. Any other pair, including the default 0 and 0, gives null.
+    /// The description rule itself is in RewardSlot.GetTipDes.
     /// </summary>
     private string GetItemTipDes(int itemIndex)
     {
-        if ((this.m_ItemDaysLimit[itemIndex] == -1) && (this.m_ItemTimesLimit[itemIndex] == -1))
-        {
-            return UserMgr.getInstance.languageReader[LanguageKey.SEVEN_GIFT_DLG_DES_1];
-        }
-        if (this.m_ItemDaysLimit[itemIndex] == -1)
-        {
-            return ("×" + this.m_ItemTimesLimit[itemIndex].ToString());
-        }
-        if (this.m_ItemTimesLimit[itemIndex] == -1)
-        {
-            return (this.m_ItemDaysLimit[itemIndex] + UserMgr.getInstance.languageReader[LanguageKey.SEVEN_GIFT_DLG_DES_3]);
-        }
-        return null;
+        return this.m_RewardSlots[itemIndex].GetTipDes();
     }
 
     public void SetDayIndex(int dayIndex)
@@ -79,9 +76,7 @@
     /// </summary>
     public void SetReward(int itemIndex, int itemCode, int timesLimit, int dayLimit)
     {
-        this.m_ItemCodes[itemIndex] = itemCode;
-        this.m_ItemTimesLimit[itemIndex] = timesLimit;
-        this.m_ItemDaysLimit[itemIndex] = dayLimit;
+        this.m_RewardSlots[itemIndex].Fill(itemCode, timesLimit, dayLimit);
         return;
     }
 
@@ -170,7 +165,18 @@
     {
         get
         {
-            return this.m_ItemCodes[0].ToString();
+            return this.m_RewardSlots[0].GetItemCode().ToString();
+        }
+    }
+
+    /// <summary>
+    /// The M_HasItem flags let a cell hide the slots that the day does not use.
+    /// </summary>
+    public bool M_HasItem1
+    {
+        get
+        {
+            return this.HasReward(0);
         }
     }
 
@@ -186,7 +192,15 @@
     {
         get
         {
-            return this.m_ItemCodes[1].ToString();
+            return this.m_RewardSlots[1].GetItemCode().ToString();
+        }
+    }
+
+    public bool M_HasItem2
+    {
+        get
+        {
+            return this.HasReward(1);
         }
     }
 
@@ -202,7 +216,15 @@
     {
         get
         {
-            return this.m_ItemCodes[2].ToString();
+            return this.m_RewardSlots[2].GetItemCode().ToString();
+        }
+    }
+
+    public bool M_HasItem3
+    {
+        get
+        {
+            return this.HasReward(2);
         }
     }
 
@@ -218,7 +240,67 @@
     {
         get
         {
-            return this.m_ItemCodes[3].ToString();
+            return this.m_RewardSlots[3].GetItemCode().ToString();
+        }
+    }
+
+    public bool M_HasItem4
+    {
+        get
+        {
+            return this.HasReward(3);
+        }
+    }
+
+    /// <summary>
+    /// One reward slot. It starts empty with all values 0, and Fill sets its values together.
+    /// </summary>
+    private class RewardSlot
+    {
+        private bool m_IsFilled;
+        private int m_ItemCode;
+        private int m_TimesLimit;
+        private int m_DaysLimit;
+
+        public void Fill(int itemCode, int timesLimit, int daysLimit)
+        {
+            this.m_ItemCode = itemCode;
+            this.m_TimesLimit = timesLimit;
+            this.m_DaysLimit = daysLimit;
+            this.m_IsFilled = true;
+            return;
+        }
+
+        public bool IsFilled()
+        {
+            return this.m_IsFilled;
+        }
+
+        public int GetItemCode()
+        {
+            return this.m_ItemCode;
+        }
+
+        /// <summary>
+        /// A limit of -1 means that limit does not apply. Both -1 gives the localized DES_1 text;
+        /// days -1 with times 5 gives "×5"; times -1 with days 7 gives "7" followed by the
+        /// localized DES_3 text. Any other pair, including the default 0 and 0, gives null.
+        /// </summary>
+        public string GetTipDes()
+        {
+            if ((this.m_DaysLimit == -1) && (this.m_TimesLimit == -1))
+            {
+                return UserMgr.getInstance.languageReader[LanguageKey.SEVEN_GIFT_DLG_DES_1];
+            }
+            if (this.m_DaysLimit == -1)
+            {
+                return ("×" + this.m_TimesLimit.ToString());
+            }
+            if (this.m_TimesLimit == -1)
+            {
+                return (this.m_DaysLimit + UserMgr.getInstance.languageReader[LanguageKey.SEVEN_GIFT_DLG_DES_3]);
+            }
+            return null;
         }
     }
 }
